The audio helpers state several pieces of the same maths more than once. The one-pole high-pass repeats the low-pass's state and tuning formula, the cutoff limit and its conversion appear separately in every filter, the biquad spells out matching coefficients by hand, the clip fade treats its two ends as separate cases, and mono clips are assembled in two places. A correction to one copy can easily miss the others. Each rule should be stated once. Public names and signatures, filter responses, rendered clips and the silent loop must stay as they are for existing callers.

The clearest repetition is between OnePoleLP and OnePoleHP. The high-pass keeps its own _lp and _a, carries a SetCutoff identical to the low-pass one, and its Process first advances _lp exactly as the low-pass advances _y, then returns the input minus that value. Its own comment says the output is the input minus its own low-passed copy. So the high-pass already contains a low-pass; it just doesn't say so in its types.

I make that explicit by giving OnePoleHP a single OnePoleLP field and forwarding to it. Process becomes x - _lp.Process(x), and SetCutoff and Reset delegate. Both types stay structs, which matters: a nested struct is copied along with its owner, so two copies of a high-pass still advance independently. A shared base class or a reference-type filter would break that and add allocation, so I don't consider either. The field must not be readonly, because calling Process on a readonly struct field would advance a temporary copy and leave the filter stuck.

The second repetition is the cutoff itself. Both one-pole types clamp hz to the range from 1 to sr * 0.45f and multiply by -2 pi over sr inside the exponential. Biquad.Set clamps to the same upper limit with a floor of 10, then computes w0 as 2 pi hz over sr. That is the same angular frequency with a different floor and, in the one-pole case, a sign in front. One private helper, CutoffToRadians, can own the ceiling and the conversion, while the floor stays a parameter.

I keep the two floors separate on purpose. It would be tidier to pick one, but a one-pole asked for 5 Hz is tuned to 5 Hz today, while the biquad raises the same request to 10 Hz. Merging them would retune one of the two for very low cutoffs, and this work isn't meant to change sound. The ceiling really is shared: at a 48000 Hz rate, a request for 30000 Hz becomes 21600 Hz in each of them, before and after.

The arithmetic carries over as well. For the one-pole at 1000 Hz and 48000, the present expression is 1 - exp(-0.1309), about 0.123. The helper returns roughly 0.1309 and SetCutoff negates it inside the exponential, which gives the same value. Moving the minus sign from the constant to the finished quotient doesn't affect float rounding, since the magnitudes at each step are equal. The order of multiplication and division stays as it is for the same reason.

In Biquad.Set the low-pass and high-pass cases each write the outer coefficient twice, and in both it is half the middle one, with the sign flipped for the high-pass. I compute b1 first and derive b0 and b2 from it. The bandpass doesn't follow that shape, so it keeps its explicit alpha, 0 and -alpha. Forcing all three cases through one formula with sign factors would be shorter but harder to check against the usual definitions.

The present method also writes unnormalised values into the fields and then divides those fields by a0 further down. Using locals for b0, b1 and b2 lets all five fields be assigned together, each already divided by a0. I keep the five divisions rather than multiplying by a reciprocal, because a reciprocal can round differently. The history fields are not touched by Set, so re-tuning between blocks still carries the filter's state across.

A convenient check is a cutoff of 12000 Hz at 48000 with q of 0.5. Then w0 is half pi, cw is practically zero, alpha is 1 and a0 is 2. Today the low-pass gets 0.5, 1 and 0.5, which the division turns into 0.25, 0.5 and 0.25. With the new code b1 is 1, the outer pair is 0.5, and the stored values are again 0.25, 0.5 and 0.25. The high-pass gives 0.25, -0.5 and 0.25 both ways.

The clip fade has the same kind of mirrored code. One branch ramps up by i over fade, the other ramps down by n - 1 - i over fade. Both measure the distance to the nearer end, so a single edge value, the smaller of i and n - 1 - i, covers them. This is safe because fade is capped at n / 2, so the two ramps never overlap. With n of 16 and fade of 8, sample 3 and sample 12 both get 3/8 of the gain now, and edge is 3 for each of them afterwards.

The boundary of that condition deserves care. With n of 1000 and fade of 192, the closing ramp starts at sample 808 today, with a factor of 191/192, and sample 807 gets the full gain. Under the new comparison, edge is 191 at 808 and 192 at 807, and only the first is below fade, so the ramp starts on the same sample. The first and last samples both have an edge of zero and stay silent.

Finally, SilentLoop and the end of the renderer both create a one-channel, non-streamed clip and fill it from an array. A private MonoClip takes the name, the samples and the rate, and uses the array's length as the frame count, so the count can't disagree with the data. I pass the rate in rather than reading it inside, so a render still creates its clip at the same sr it used for the samples. ProceduralLayer assigns SilentLoop as its source clip, and that remains a cached clip of 4096 zeros named LR_Silence.

Tests should pin equivalence rather than new behaviour. I would compare the high-pass against the input minus a separately run low-pass with the same cutoff, including after Reset and before any cutoff is set, where the input passes straight through. Biquad impulse responses for all three types, with cutoffs below 10 Hz and above the ceiling, would guard the coefficients. A short render of a constant signal would pin the fade at both ends. Callers such as SfxBank and WindLayer need no changes, since every public signature stays the same.

@@ -30,10 +30,7 @@
                 // Built once on first access: 4096 frames of zeros at the output rate, meant to
                 // loop under a layer's filter callback.
                 if (_silence == null)
-                {
-                    _silence = AudioClip.Create("LR_Silence", 4096, 1, SampleRate, false);
-                    _silence.SetData(new float[4096], 0);
-                }
+                    _silence = MonoClip("LR_Silence", new float[4096], SampleRate);
                 return _silence;
             }
         }
@@ -110,12 +107,20 @@
             int fade = Mathf.Min(n / 2, Mathf.Max(1, Mathf.RoundToInt(fadeMs * 0.001f * sr)));
             for (int i = 0; i < n; i++)
             {
-                float env = g;
-                if (i < fade) env *= i / (float)fade;
-                else if (i >= n - fade) env *= (n - 1 - i) / (float)fade;
+                // Distance to the nearer end, so one ramp serves both the fade-in and the fade-out.
+                int edge = Mathf.Min(i, n - 1 - i);
+                float env = edge < fade ? g * (edge / (float)fade) : g;
                 data[i] = data[i] * env;
             }
-            var clip = AudioClip.Create(name, n, 1, sr, false);
+            return MonoClip(name, data, sr);
+        }
+
+        /// <summary>
+        /// Wraps finished samples in a mono, non-streamed clip of exactly their length.
+        /// </summary>
+        static AudioClip MonoClip(string name, float[] data, int sr)
+        {
+            var clip = AudioClip.Create(name, data.Length, 1, sr, false);
             clip.SetData(data, 0);
             return clip;
         }
@@ -165,7 +170,17 @@
         }
 
         // ---------- filters ----------
-        /// <summary>One-pole LP/HP. alpha = 1 - exp(-2*pi*fc/sr).</summary>
+        /// <summary>
+        /// Cutoff as radians per sample, 2*pi*hz/sr. The frequency is first held between minHz
+        /// and 0.45·sr, which keeps every filter below Nyquist.
+        /// </summary>
+        static float CutoffToRadians(float hz, float minHz, int sr)
+        {
+            hz = Mathf.Clamp(hz, minHz, sr * 0.45f);
+            return 2f * Mathf.PI * hz / sr;
+        }
+
+        /// <summary>One-pole low-pass. alpha = 1 - exp(-2*pi*fc/sr).</summary>
         public struct OnePoleLP
         {
             float _y;
@@ -173,20 +188,23 @@
             /// <summary>
             /// Cutoff is clamped to 1 Hz..0.45·sr; 1000 Hz at 48000 gives alpha ≈ 0.123.
             /// </summary>
-            public void SetCutoff(float hz, int sr) => _a = 1f - Mathf.Exp(-2f * Mathf.PI * Mathf.Clamp(hz, 1f, sr * 0.45f) / sr);
+            public void SetCutoff(float hz, int sr) => _a = 1f - Mathf.Exp(-CutoffToRadians(hz, 1f, sr));
             public float Process(float x) { _y += _a * (x - _y); return _y; }
             public void Reset() => _y = 0f;
         }
+        /// <summary>
+        /// One-pole high-pass, the complement of <see cref="OnePoleLP"/> at the same cutoff.
+        /// </summary>
         public struct OnePoleHP
         {
-            float _lp;
-            float _a;
-            public void SetCutoff(float hz, int sr) => _a = 1f - Mathf.Exp(-2f * Mathf.PI * Mathf.Clamp(hz, 1f, sr * 0.45f) / sr);
+            // Not readonly: Process and Reset must change this copy's own state.
+            OnePoleLP _lp;
+            public void SetCutoff(float hz, int sr) => _lp.SetCutoff(hz, sr);
             /// <summary>
             /// High-pass output is the input minus its own low-passed copy.
             /// </summary>
-            public float Process(float x) { _lp += _a * (x - _lp); return x - _lp; }
-            public void Reset() => _lp = 0f;
+            public float Process(float x) => x - _lp.Process(x);
+            public void Reset() => _lp.Reset();
         }
 
         public enum BiquadType { LowPass, HighPass, BandPass }
@@ -197,29 +215,32 @@
             float _b0, _b1, _b2, _a1, _a2, _x1, _x2, _y1, _y2;
             public void Set(BiquadType type, float hz, float q, int sr)
             {
-                // Keeps the cutoff below Nyquist and Q positive.
-                hz = Mathf.Clamp(hz, 10f, sr * 0.45f);
+                // Keeps Q positive; the cutoff is bounded as it is converted.
                 q = Mathf.Max(0.1f, q);
-                float w0 = 2f * Mathf.PI * hz / sr;
+                float w0 = CutoffToRadians(hz, 10f, sr);
                 float cw = Mathf.Cos(w0);
                 float alpha = Mathf.Sin(w0) / (2f * q);
                 float a0 = 1f + alpha;
+                // For LP and HP the outer pair is half the middle coefficient, negated for HP.
+                float b0, b1, b2;
                 switch (type)
                 {
                     case BiquadType.LowPass:
-                        _b0 = (1f - cw) * 0.5f; _b1 = 1f - cw; _b2 = (1f - cw) * 0.5f;
+                        b1 = 1f - cw;
+                        b0 = b2 = b1 * 0.5f;
                         break;
                     case BiquadType.HighPass:
-                        _b0 = (1f + cw) * 0.5f; _b1 = -(1f + cw); _b2 = (1f + cw) * 0.5f;
+                        b1 = -(1f + cw);
+                        b0 = b2 = b1 * -0.5f;
                         break;
                     default: // bandpass (constant peak gain)
-                        _b0 = alpha; _b1 = 0f; _b2 = -alpha;
+                        b0 = alpha; b1 = 0f; b2 = -alpha;
                         break;
                 }
-                _a1 = -2f * cw / a0; _a2 = (1f - alpha) / a0;
                 // Normalizing by a0 lets Process omit it; the history is kept, so re-tuning
                 // between blocks does not reset the filter.
-                _b0 /= a0; _b1 /= a0; _b2 /= a0;
+                _b0 = b0 / a0; _b1 = b1 / a0; _b2 = b2 / a0;
+                _a1 = -2f * cw / a0; _a2 = (1f - alpha) / a0;
             }
             public float Process(float x)
             {
